The spawner's `Update` repeats the same aircraft-spawning code in every room band: roll a choice, network-instantiate "chopperin" or "aeroin" at a random point around the spawner, then roll an unused scale. The four spawn-gated bands differ only in the chopper threshold. The band that spawns "aeroin" 30 units up repeats the same placement expression once more. Any change to how aircraft are placed or picked means editing five copies by hand. Each band should state only what makes it different, and the spawning should live in one place. What players see and the random sequence must stay exactly as they are.

Each spawn-gated room band in `Update` ends in the same innermost block. The bands are below 1000, 1000 to 1999, 2000 to 2999 and 3000 to 3999. Inside the timer check, each block draws `rnd` from `UnityEngine.Random.Range (0, 5)`. It compares `rnd` against a band-specific constant: 4f, 3f, 1f or 0f. When the comparison passes, it calls `PhotonNetwork.InstantiateSceneObject ("chopperin", …)` and stores the result in `heli`. Otherwise it instantiates "aeroin" and drops the result. Both calls build the same position: `transform.position` plus a vector of a random x in `-Radiun` to `Radiun`, a fixed 20, and a random z. After that each block draws `float scale = UnityEngine.Random.Range (5, 20);` and never reads it. The band from 10000 to 11000 writes the same placement expression once more, with 30 as the height and "aeroin" as the only prefab.

The result is five hand-written copies of one network spawn call. In four of them the only real difference is the threshold constant. The copies have already drifted in layout. One pairs `}` and `else {` on separate lines with blank lines between, another puts `} else {` on one line, and the spacing around arguments differs in the 10000 band. None of this changes behaviour today. But a maintainer who wants to change the radius, the rotation, the photon group or the prefab choice has to find every copy, and it is easy to miss one. So the goal is one place that places and spawns an object, and one place that picks between the two aircraft. Each band then keeps only its own threshold and its own bookkeeping.

I want two small private methods. The first is a placement routine that takes a prefab name and a height. It returns the object from `PhotonNetwork.InstantiateSceneObject`, using exactly today's expression with the height filled in. The second is an aircraft routine for the gated bands. It draws `rnd`, compares it with the threshold the band passes in, and calls the placement routine with 20. It stores the chopper result in `heli` as before, and then draws the discarded scale roll. The four gated bands replace their roll-and-instantiate lines with one call each, passing 4f, 3f, 1f and 0f. The 10000 band replaces its inline `InstantiateSceneObject` with a call to the placement routine at height 30. It keeps the `obj` it already scales and passes through `AxisLock`.

I could go further. I could fold all six bands into a table holding cap, `roamernum`, spawn requirement, height and threshold, and then loop over it. The code itself hints at that, since the bands share the `max` cap check, the `ObjectSpawn` guard and the `Enemy` count. But the bands do not share all of that uniformly. The first band sets `roamernum` to 2, the next three set it to 3, and the 9000 and 10000 bands do not set it. The 9000 band advances the timer and `max` but spawns nothing. The 9000 and 10000 bands ignore `spawn`. The 10000 band scales and axis-locks. A table would need flags for every one of those quirks, and the rewrite would be much larger and harder to check against today's behaviour. Pulling out the spawn call itself removes the duplication that matters most and leaves each band's control flow readable where it stands.

I leave `timeSpawnTemp = Time.time;` and `max = max + 1;` in each band instead of moving them into the aircraft routine. The 10000 band has to set them itself after scaling and locking. Keeping the bookkeeping next to the `max <= N` check it feeds makes each band's cap logic readable on its own. It also keeps the aircraft routine free of the counters that `spawndelay` adjusts.

The unused scale roll needs care. It looks like dead code, and dropping it would be tempting. But it advances Unity's shared random state. Every later `Random.Range` in the game would then see different values: the next spawn's `rnd`, its x and z, and the rolls `Start` uses for `t1` to `t7` on a reload. The task is to keep behaviour identical, so the aircraft routine still makes that draw, as a bare call whose result is thrown away. A doc comment says why the call is there, so nobody strips it later as noise. The 9000 band has its own unused scale roll. It does not spawn anything and is not part of this work, so it stays.

Order of random draws is the other thing to keep exact. Today a gated band draws `rnd` first. Then, inside the arguments to `new Vector3`, it draws x before z, because C# evaluates arguments left to right. Then it draws the scale. In the new routine, `rnd` is drawn before the branch, and the placement routine evaluates the same `new Vector3 (Random x, height, Random z)` expression, so x still comes before z. The scale draw follows. In the 10000 band today, x and z come from the inline call and then `var scale` is drawn. After the change the placement routine draws x and z, and the band draws `scale` on the following line. The sequence is the same in every band.

Take a room named 1500 as a first example. Suppose `spawn` is true, `max` is 0, there are no `Enemy` objects and the timer has elapsed, and the draw gives `rnd` of 3. The present code tests `rnd <= 3f`, which passes, so "chopperin" appears 20 above the spawner at a random offset and is stored in `heli`. Then the scale is drawn, the time is recorded and `max` becomes 1. With the new code the band calls the aircraft routine with 3f. The same draw of 3 passes the same comparison, and the placement routine spawns "chopperin" at height 20 with the same x and z. The routine draws the scale and returns, and the band records the time and sets `max` to 1.

Now take a room named 3500 with the same draw of 3. Today `rnd <= 0f` fails, so "aeroin" is spawned and its reference is dropped. `heli` keeps whatever it held before. After the change the band passes 0f, the comparison fails the same way, and "aeroin" is spawned through the placement routine with its result discarded, so `heli` is again untouched. In the 10000 band, room 10500 spawns "aeroin" 30 above the spawner, scales it by a 5 to 19 roll times `ScaleMult`, and then calls `AxisLock`. With only `LockY` set, a spawn at height 30 is pulled back to the spawner's own y. All of that is identical because only the instantiate expression moved.

The thresholds keep their float type, so `rnd <= chopperUpTo` compares a float with a float exactly as the literal comparisons did. Because `rnd` only takes whole values 0 to 4, 4f still always picks the chopper and 0f picks it only for 0. The per-band comments that explain those odds stay directly above the call that passes each constant. The comment on the first band, saying it always picks "chopperin", is still true. The comment that the gated bands differ in cap and chopper chance still describes them. The comment over the 10000 band, about spawning 30 above and then scaling and locking, is unchanged and still accurate.

Nothing public changes. `heli`, `rnd`, `max`, `Radiun` and the `t` fields keep their names and meanings, and the new methods are private. Code elsewhere probably only sets `ObjectSpawn`, `Radiun`, the `t` fields and `LockY` and reads `t1` after `Start`, so none of it depends on the code being restructured. `InstantiateSceneObject` already returns a `GameObject` here, since today's code assigns it to `heli` and to `obj`, so giving the placement routine that return type matches existing use. The photon group 0, the null data argument and `Quaternion.identity` move into the routine unchanged, so the network protocol and the prefab names stay as they are.

A test should pin down two things. In a low-numbered room with spawning enabled, a spawn should leave `heli` set to a "chopperin" object positioned 20 above the spawner within `Radiun` on x and z. In the 10000 band with `LockY`, the spawned "aeroin" should end at the spawner's y with a uniform scale between 5 and 19 times `ScaleMult`. If the test seeds `UnityEngine.Random`, it should also assert the exact x and z offsets, since that checks the draw order was preserved.

@@ -182,19 +182,8 @@
 					if (objs.Length < ObjectCount) {
 						if (Time.time >= timeSpawnTemp + TimeSpawn) {
 							
-							rnd = UnityEngine.Random.Range (0, 5);
-							
-							// rnd is 0 to 4 here, so this branch always picks "chopperin".
-							if (rnd <= 4f) {
-								heli = PhotonNetwork.InstantiateSceneObject ("chopperin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							}
-							
-							else {
-								PhotonNetwork.InstantiateSceneObject ("aeroin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							}
-							
-							
-							float scale = UnityEngine.Random.Range (5, 20);
+							// rnd is 0 to 4 here, so this band always picks "chopperin".
+							SpawnAircraft (4f);
 							
 							
 							timeSpawnTemp = Time.time;
@@ -221,15 +210,8 @@
 					
 					if (objs.Length < ObjectCount) {
 						if (Time.time >= timeSpawnTemp + TimeSpawn) {
-							rnd = UnityEngine.Random.Range (0, 5);
 							// Values 0 to 3 out of 0 to 4 pick "chopperin" 4 times in 5.
-							if (rnd <= 3f) {
-								heli = PhotonNetwork.InstantiateSceneObject ("chopperin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							} else {
-								PhotonNetwork.InstantiateSceneObject ("aeroin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							}
-							
-							float scale = UnityEngine.Random.Range (5, 20);
+							SpawnAircraft (3f);
 							
 							timeSpawnTemp = Time.time;
 							max = max + 1;    
@@ -249,19 +231,8 @@
 					if (objs.Length < ObjectCount) {
 						if (Time.time >= timeSpawnTemp + TimeSpawn) {
 							
-							rnd = UnityEngine.Random.Range (0, 5);
-							
 							// Values 0 and 1 pick "chopperin" 2 times in 5.
-							if (rnd <= 1f) {
-								heli = PhotonNetwork.InstantiateSceneObject ("chopperin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							}
-							
-							else {
-								PhotonNetwork.InstantiateSceneObject ("aeroin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							}
-							
-							
-							float scale = UnityEngine.Random.Range (5, 20);
+							SpawnAircraft (1f);
 							
 							timeSpawnTemp = Time.time;
 							max = max + 1;    
@@ -281,19 +252,8 @@
 					if (objs.Length < ObjectCount) {
 						if (Time.time >= timeSpawnTemp + TimeSpawn) {
 							
-							rnd = UnityEngine.Random.Range (0, 5);
-							
 							// Only rnd 0 picks "chopperin", 1 time in 5.
-							if (rnd <= 0f) {
-								heli = PhotonNetwork.InstantiateSceneObject ("chopperin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							}
-							
-							else {
-								PhotonNetwork.InstantiateSceneObject ("aeroin", transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), 20, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
-							}
-							
-							
-							float scale = UnityEngine.Random.Range (5, 20);
+							SpawnAircraft (0f);
 							
 							timeSpawnTemp = Time.time;
 							max = max + 1;    
@@ -343,7 +303,7 @@
 							// Spawned 30 above this object, then scaled by a random 5 to 19 times
 							// ScaleMult; any locked axes are then snapped back to the spawner's
 							// coordinates.
-							var obj = PhotonNetwork.InstantiateSceneObject("aeroin", transform.position + new Vector3(UnityEngine.Random.Range(-Radiun,Radiun), 30 ,UnityEngine.Random.Range(-Radiun,Radiun)), Quaternion.identity, 0, null);
+							var obj = SpawnSceneObject("aeroin", 30);
 							var scale = UnityEngine.Random.Range(5,20);
 							obj.transform.localScale = new Vector3(scale,scale,scale) * ScaleMult;
 							obj.transform.position = AxisLock(obj.transform.position);
@@ -358,6 +318,35 @@
     }
     
     
+    /// <summary>
+    /// Spawns one aircraft for the room bands that need spawn set. rnd is drawn from 0 to 4 and
+    /// values at or below chopperUpTo pick "chopperin", which is also kept in heli; the rest pick
+    /// "aeroin", whose reference is dropped. Both appear 20 above this object. The caller records
+    /// the spawn time and raises max.
+    /// </summary>
+    void SpawnAircraft(float chopperUpTo)
+    {
+        rnd = UnityEngine.Random.Range (0, 5);
+
+        if (rnd <= chopperUpTo)
+            heli = SpawnSceneObject ("chopperin", 20);
+        else
+            SpawnSceneObject ("aeroin", 20);
+
+        // The 5 to 19 scale roll is never applied to these aircraft, but it is still drawn so
+        // every later random value comes out as before.
+        UnityEngine.Random.Range (5, 20);
+    }
+
+    /// <summary>
+    /// Instantiates prefab over the network as a scene object at a random x and z within Radiun of
+    /// this object and height above it, with no rotation. x is drawn before z.
+    /// </summary>
+    GameObject SpawnSceneObject(string prefab, float height)
+    {
+        return PhotonNetwork.InstantiateSceneObject (prefab, transform.position + new Vector3 (UnityEngine.Random.Range (-Radiun, Radiun), height, UnityEngine.Random.Range (-Radiun, Radiun)), Quaternion.identity, 0, null);
+    }
+
     /// <summary>
     /// Replaces each locked component of axis with this object's own position and leaves the others
     /// as given; with LockY only, (3, 30, 7) from a spawner at y 0 becomes (3, 0, 7).
